UnityButton only finds its label when the Text component sits on a direct child of the button. If a layout container or icon row lies in between, the control ends up with no label, although the button shows one on screen, and its caption cannot be read or set.

A button should pick up its label at any depth, however it is constructed or cloned. The text nearest the button should win, and buttons with a direct child label must keep the one they have today. Captions belonging to another button nested inside must not be picked up. A button without any label stays without one.

Both constructors run the same loop over GameObject.GetChildren(), assign each child's Text to the text field and stop at the first that is not null. The loop looks one level down and no further. The comment in the first constructor admits the consequence: if no direct child has a Text, text is left null. The hierarchy is then perfectly valid and the player sees a caption, but the wrapper does not know about it, and using the label through the control probably ends in a null reference.

That limit matters because wrapping a caption in a container is ordinary UI work. As soon as someone puts an icon beside the caption and groups the two under a layout object, the caption becomes a grandchild. Nothing fails during construction, so the mistake would only surface when some view touches the label. Views do set it at runtime: one switches a button between "Next" and "Resume".

Take a button whose only child is Content, with no Text of its own, and under Content an object Label whose Text reads "Go". Today the loop visits Content, gets null from GetComponent<Text>(), runs out of children and leaves text null. With the new search, Content is checked first, found empty and queued; its children are visited next, Label has a Text, and that component becomes the button's label, so the caption is "Go".

The order of the search needs care, because existing buttons must not change caption. Suppose the first child is Badge, with a nested Text reading "3", and the second child is Caption with its own Text reading "Play". The present loop skips Badge and picks "Play". A depth-first walk would enter Badge first and come back with "3", a silent change for a button that works now. So I go level by level with a queue: every direct child is checked before any grandchild, and "Play" still wins. Within a level, children are taken in the order GetChildren() yields them, as they are now.

This is also why I don't reach for Unity's GetComponentsInChildren. It walks depth first, and it includes the object it is called on, whereas the present loop never looks at the button's own object. I would have to filter and reorder its result to get back to today's choice. A queue over GetChildren() and GetComponent, both already used here, states the rule directly. A recursive helper has the same depth-first drawback unless each level is scanned twice.

Going deeper raises a question that one level mostly avoids: a button can contain another button, such as a small close button in the corner of a larger tile. Its caption belongs to the inner control. If the outer button has no label of its own, an unrestricted search would adopt the inner caption, and setting the outer text would overwrite it. I therefore don't descend into a child that carries its own Button component. I still check that child for a Text before applying the rule, because a direct child holding both a Text and a Button is accepted today and has to stay accepted.

The search belongs in one static helper that both constructors call. The two loops are already copies of each other, and a longer version in two places would invite them to drift apart. The helper returns its result instead of assigning the field, so text is still set only in the constructors. Clone needs no work of its own: it wraps the instantiated object through the GameObject constructor, so the search runs inside the copy and finds the copy's label, not the source's. The class header says the label comes from the first direct child with a Text, which stops being true, so it has to describe the new rule. The helper also needs the System.Collections.Generic import for the queue.

When nothing qualifies, the helper returns null and text is null, as it is now. I leave that alone on purpose: inventing an empty caption would hide a badly built hierarchy, and it is a separate decision from where to look. The cost is small too, since the walk happens once per construction and stops at the first match; only a button with no label at all has its hierarchy visited to the end, apart from what lies below nested buttons.

Tests should pin down the choice, not the traversal. A direct child label must still be found, as the existing check for "Go" expects. Beyond that I want a label two levels down, the Badge and Caption case with "Play" as the answer, and an outer button whose only text lies below an inner button, which must not adopt it. A clone of a button with a nested label is worth one more case: setting the clone's text must leave the source's caption untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UI Button, on top of UnityImage, as a control with a label and a press event. Each
- * constructor hooks the button's onClick to Invoke and takes the label from the first direct child
- * holding a Text component.
+ * constructor hooks the button's onClick to Invoke and takes the label from the nearest object below
+ * the button that holds a Text component, at any depth. Whatever lies below another, nested button
+ * belongs to that button and is left out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,15 +38,8 @@
             button = GameObject.GetComponent<Button>();
             button.onClick.AddListener(Invoke);
 
-            // If no direct child has a Text, text is left null.
-            foreach (var child in GameObject.GetChildren())
-            {
-                text = child.GetComponent<Text>();
-                if (text != null)
-                {
-                    break;
-                }
-            }
+            // If the button has no label at any depth, text is left null.
+            text = FindLabel(GameObject);
         }
 
         public UnityButton(GameObject gameObject)
@@ -53,14 +48,7 @@
             button = GameObject.GetComponent<Button>();
             button.onClick.AddListener(Invoke);
 
-            foreach (var child in GameObject.GetChildren())
-            {
-                text = child.GetComponent<Text>();
-                if (text != null)
-                {
-                    break;
-                }
-            }
+            text = FindLabel(GameObject);
         }
 
         /// <summary>
@@ -71,6 +59,36 @@
         {
             var newGameObject = Object.Instantiate(GameObject);
             return new UnityButton(newGameObject);
+        }
+
+        /// <summary>
+        /// Searches level by level below the given object, so a direct child with a Text always wins
+        /// over a deeper one. The object itself is not considered. Returns null if there is no label.
+        /// </summary>
+        private static Text FindLabel(GameObject root)
+        {
+            var pending = new Queue<GameObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren())
+                {
+                    var label = child.GetComponent<Text>();
+                    if (label != null)
+                    {
+                        return label;
+                    }
+
+                    // Texts below a nested button are that button's label, not ours.
+                    if (child.GetComponent<Button>() == null)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
